The game clock in CGameMain is harder to follow than it should be. The test for "play is on and the result has not been reached" is written out in full in two places. The meaning of a zero start time is spelled out separately wherever it matters. One private field is named as an updated game time although it holds a start time. Please tidy the clock code so that each rule is stated once and the names match what they hold. Wave timing depends on this clock, so its readings must stay exactly the same.

The clock rests on a few small rules, and the code repeats them instead of naming them. InitGameTime and UpdateGameTime both compare debug_current_state with ESTATE_PLAYING and state_event with ESTATE_RESULT, using the same two long expressions. Nothing ties the copies together. If someone adds another state in which the clock should not run and changes only one of them, the clock could start under one rule and advance under another.

The zero convention has the same problem on a smaller scale. A start time of 0 means the clock has not started, and both InitGameTime and GameTime compare m_fStartGameTime with 0f directly. A reader has to connect that comparison with the field's comment each time. A small predicate that says the clock has started gives the convention one home, and both places then read as the question they ask.

The third awkward spot is m_fUpdatedGameTime. The name suggests an elapsed time or a latest reading, but every assignment copies m_fStartGameTime into it, and its one reader is the expression that pushes the start time forward while the user unit is dead. It is really the start time from which a hold is measured. It is declared without an access modifier, so it is private to the class, and I can rename it to m_fHeldStartTime without affecting any other file. A short summary on the field can say when it is set.

StopTime mixes two questions: whether the user unit is dead, and what to do to the clock if it is. I want the first in its own predicate, with the null test and the die test kept together in the same order, so that StopTime can return early when there is nothing to hold. The arithmetic then sits one level shallower, and the worked example in its comment still applies word for word.

I considered going further and dropping the held start altogether. StopTime could add the time since the previous frame to m_fStartGameTime and move m_fStopTime along with it. On paper that gives the same value, but these are floats, and a sum built up frame by frame rounds differently from one subtraction against a fixed stop point. The map actions and map conditions compare GameTime() with wave and clear times, so even a tiny drift is a change in results that a tidy-up should not bring. The formula stays as it is.

It is also tempting to remove the assignment to that field in InitGameTime, since StopTime copies the start time itself when a stop begins. That is not safe. Suppose the unit is already dead at time 4 while the clock has not started: StopTime records a stop of 4 and a held start of 0. If the start is then captured at 5, InitGameTime sets both values to 5, and StopTime, which probably runs after it in the same frame, moves the start to 5 + (5 - 4), or 6. Without the assignment the held start would still be 0 and the start would become 1. I keep the write and only change the name.

The ordinary case shows that nothing moves. With a start of 10 and a death at 25, the present code records a stop of 25 and a copied start of 10; at 30 it sets the start to 10 + (30 - 25), which is 15, so 30 - 15 still reads 15. Under the new names the same two values are stored and the same expression gives 15. While the unit is alive or absent, StopTime does nothing before and does nothing after.

Starting the clock also keeps its evaluation order. The state checks come first, then FadeIn, then the zero test, and each is reached only if the one before it holds. I keep that order because the FadeIn read goes through a CSingletonMono instance, and I would rather not begin touching that instance in states where it is not touched today. If play is on and FadeIn is 0.2, no start is captured and GameTime() returns 0, both now and afterwards. A FadeIn of exactly 0 does not start the clock either, because the comparison remains strictly below zero.

The public surface does not move. Both GameTime overloads keep their signatures, and the reading one still returns 0 until a start is captured and m_fGameTime after that. The new predicates are private, so callers have nothing new to learn and nothing to adapt.

A test worth having would fix the clock's readings rather than its structure: zero before the fade has finished, growth during play, no advance once the result state is reached, and a flat reading while the user unit is dead. The case of a unit that is dead before the clock starts deserves its own check, since it is the only reason InitGameTime writes the held start. Such tests would need control over Time.time and the state singletons, which probably takes some setup, but they should pass equally against the present code.

@@ -26,7 +26,11 @@
 	/// while the user unit is dead so that elapsed time stops growing.
 	/// </summary>
 	float	m_fStartGameTime			= 0f;
-	float	m_fUpdatedGameTime			= 0f;
+	/// <summary>
+	/// Start time that StopTime measures from while the clock is held. Set when the clock starts
+	/// and again when a stop begins.
+	/// </summary>
+	float	m_fHeldStartTime			= 0f;
 	float	m_fGameTime					= 0f;
 	float	m_fStopTime					= 0f;
 	List<CManager>	m_LocalManagerList;
@@ -132,50 +136,65 @@
 	}
 
 
+	// True while play is on and the result has not been reached.
+	bool IsPlayRunning()
+	{
+		return ( CSingleton<CState>.Instance.debug_current_state == CState.E_EVENT_STATES.ESTATE_PLAYING ) &&
+			( CSingleton<CState>.Instance.state_event != CState.E_EVENT_STATES.ESTATE_RESULT );
+	}
+
+	bool IsClockStarted()
+	{
+		return 0f != m_fStartGameTime;
+	}
+
 	void InitGameTime()
 	{
 		//	Game start time
-		if( ( CSingleton<CState>.Instance.debug_current_state == CState.E_EVENT_STATES.ESTATE_PLAYING ) &&
-			( CSingleton<CState>.Instance.state_event != CState.E_EVENT_STATES.ESTATE_RESULT ) &&
-			( CSingletonMono<CGamePlay>.Instance.FadeIn < 0f ) &&
-			( 0f == m_fStartGameTime ) )
+		if( IsPlayRunning() && ( CSingletonMono<CGamePlay>.Instance.FadeIn < 0f ) && !IsClockStarted() )
 		{
 			// Captured only once, while the start is still 0, the state is playing and not result,
 			// and the CGamePlay fade alpha has dropped below zero.
 			m_fStartGameTime	= Time.time;
-			m_fUpdatedGameTime	= m_fStartGameTime;
+			m_fHeldStartTime	= m_fStartGameTime;
 		}
 	}
 
 	void UpdateGameTime()
 	{
-		if( ( CSingleton<CState>.Instance.debug_current_state == CState.E_EVENT_STATES.ESTATE_PLAYING ) &&
-			( CSingleton<CState>.Instance.state_event != CState.E_EVENT_STATES.ESTATE_RESULT ) )
+		if( IsPlayRunning() )
 		{
 			m_fGameTime	 = Time.time - m_fStartGameTime;
 		}
 	}
 
+	bool IsUserUnitDead()
+	{
+		CUnit userUnit = ( (CUnitManager)Manager( EManagerID.MI_UNIT_MANAGER ) ).GetUserUnit();
+		return userUnit != null && userUnit.die == true;
+	}
+
 	void StopTime()
 	{
-		CUnit userUnit = ( (CUnitManager)Manager( EManagerID.MI_UNIT_MANAGER ) ).GetUserUnit();
-		if( userUnit != null && userUnit.die == true )
-		{
-			if( m_fStopTime == 0.0f )
-			{
-				m_fStopTime = Time.time;	
-				m_fUpdatedGameTime = m_fStartGameTime;
-			}
-			// Keeps GameTime flat. Example: start 10 and death at 25 give stop 25 and snapshot 10.
-			// At 30 the start becomes 10 + 5 = 15, so 30 - 15 is still 15.
-			m_fStartGameTime = m_fUpdatedGameTime + (Time.time - m_fStopTime);
-		}	
+		if( !IsUserUnitDead() )
+		{
+			return;
+		}
+
+		if( m_fStopTime == 0.0f )
+		{
+			m_fStopTime = Time.time;
+			m_fHeldStartTime = m_fStartGameTime;
+		}
+		// Keeps GameTime flat. Example: start 10 and death at 25 give stop 25 and held start 10.
+		// At 30 the start becomes 10 + 5 = 15, so 30 - 15 is still 15.
+		m_fStartGameTime = m_fHeldStartTime + (Time.time - m_fStopTime);
 	}
 
 	public float GameTime()
 	{
 		// Before the start has been captured the clock reads 0, even if m_fGameTime was set.
-		if( 0f == m_fStartGameTime ) {
+		if( !IsClockStarted() ) {
 			return 0f;
 		}
 		return m_fGameTime;
